Editing a junction's X or Y coordinate only works when the number is typed in the current culture's format. On a machine that uses a decimal comma, entering or pasting "10.5" is rejected with an "invalid coordinate" error, even though coordinates copied from surveys, GIS exports or other tools almost always use a decimal point. Coordinate edits should accept the culture-neutral form with a decimal point as well. Everything accepted today must keep the same meaning, and input that is genuinely malformed must still be rejected with the same error.

In GetSetValueCommand, the X and Y cases each parse coordinates in two branches. The paired branch, taken when coalescingValue is given, parses both values. The single branch reads the other coordinate from GetGeometry(muid)[0] and parses only newValue. Every one of these calls uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. When a parse fails, the method throws InvalidDataException with "The node coordinate X set to database is invalid" or the Y variant. It does not fall through to the base implementation.

This fits the comment in GetRow, which formats coordinates with the current culture so the grid round-trips its own text. The coordinates users actually type or paste are another matter. Survey lists, CSV exports and other programs use a decimal point whatever the machine's locale is. Under de-DE, for example, "10.5" does not parse with NumberStyles.Float, because that style does not include AllowThousands, so "." is neither the decimal nor an allowed group separator. The user therefore gets an exception for a perfectly ordinary number.

My plan is to try the current culture first and fall back to the invariant culture only when that attempt fails. I put this in one small private static helper next to the other members of the Private methods region, so that all four parse sites share exactly the same rule. Trying the current culture first is what keeps existing behaviour intact: any string that parses today gets the same value as before. Only strings that currently cause the exception gain a meaning.

I considered parsing with the invariant culture alone, but that would break the round trip from GetRow in decimal-comma cultures, where the grid itself shows "1,5". I also considered widening the style to NumberStyles.Any. That lets group separators through, so in en-US "10,5" would quietly become 105 instead of being rejected. The fallback keeps NumberStyles.Float in both attempts, and that is the reason it stays unambiguous. In a decimal-comma culture the comma is the decimal separator, and the invariant attempt never sees a string the current culture already accepted. In a decimal-point culture, a comma fails both attempts exactly as it does now. The other option is to fix this in the base class, but that reaches beyond this table, and the coordinate handling lives here anyway.

Here are some examples. Under de-DE, setting X with newValue "10.5" and coalescingValue "20" currently throws InvalidDataException. With the fallback, "10.5" parses as 10.5 through the invariant culture and "20" parses as 20 in the current culture, so the result is a MoveNode to (10.5, 20). Under de-DE, setting Y alone to "3,25" still gives 3.25 from the first attempt, and X is kept from the stored point. Under en-US, setting X to "10,5" fails both attempts and still throws the same X message, as it does today. Under any culture, "abc" still throws.

A few edge cases remain. Leading and trailing whitespace and exponents such as "1e3" are accepted, as before, because NumberStyles.Float allows them in both attempts. A mixed string such as "1.000,5" under de-DE fails the first attempt because thousands are not allowed, and it fails the invariant attempt as well, so it is still rejected. The paired branches call the helper for each value independently, so "10.5" for X with "20,25" for Y under de-DE is accepted as (10.5, 20.25). That seems right, because each cell is entered separately. The exception messages and types stay exactly the same.

Two comments need updating. The comment above the paired X parse says a value that does not parse in the current culture throws, and that is no longer the whole rule. The GetRow comment calls the current culture "the same culture" GetSetValueCommand uses to parse, which should now say it is the first culture tried. The formatting in GetRow itself does not change, because it only displays values.

A test should run with CurrentCulture set to de-DE and check several results: X "10.5" with coalescing "20" gives a MoveNode at (10.5, 20), "10,5" still gives 10.5, and Y alone "7.5" keeps the stored X. Under en-US it should check that "10,5" still throws InvalidDataException and that "10.5" behaves as before.

@@ -91,6 +91,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a coordinate in the current culture first and falls back to the invariant culture,
+        /// so values written with a decimal point are accepted in every culture. Strings that parse
+        /// in the current culture keep that meaning.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
 
         #region Public methods
@@ -167,9 +179,9 @@
             // When the WKB cannot be read as a point, the X and Y cells are set to null.
             Point2D pt = GeoAPIHelper.GetPointFromWKB(r.GeometryWKB);
             _currentRow.Data[Columns.GetIndex(ColumnNames.MuidColumnName)] = r.MUID;
-            // Coordinates are formatted with the current culture, which is the same culture
-            // GetSetValueCommand uses to parse them back; in a culture with a decimal comma, 1.5
-            // becomes "1,5".
+            // Coordinates are formatted with the current culture, which is the first culture
+            // GetSetValueCommand tries when parsing them back; in a culture with a decimal comma,
+            // 1.5 becomes "1,5". GetSetValueCommand also accepts "1.5" there.
             _currentRow.Data[Columns.GetIndex(ColumnNames.GeomXColumnName)] = pt == null ? null : String.Format(CultureInfo.CurrentCulture, "{0}", pt.X);
             _currentRow.Data[Columns.GetIndex(ColumnNames.GeomYColumnName)] = pt == null ? null : String.Format(CultureInfo.CurrentCulture, "{0}", pt.Y);
             _currentRow.Data[Columns.GetIndex(MwNodeColumnNames.Asset)] = r.Asset;
@@ -283,11 +295,11 @@
                     if (!string.IsNullOrEmpty(coalescingValue))
                     {
                         double newX, newY;
-                        // A value that does not parse in the current culture throws
-                        // InvalidDataException instead of falling through to the base
-                        // implementation.
-                        if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out newX)
-                            && double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out newY))
+                        // A value that parses neither in the current culture nor in the invariant
+                        // culture throws InvalidDataException instead of falling through to the
+                        // base implementation.
+                        if (TryParseCoordinate(newValue, out newX)
+                            && TryParseCoordinate(coalescingValue, out newY))
                             command = new MoveNode(this, muid, new Point2D(newX, newY));
                         else
                             throw new InvalidDataException("The node coordinate X set to database is invalid");
@@ -298,7 +310,7 @@
                         // the stored geometry, and only X changes.
                         var pt = ((IMUGeomTable)this).GetGeometry(muid)[0];
                         double x;
-                        if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x))
+                        if (TryParseCoordinate(newValue, out x))
                             command = new MoveNode(this, muid, new Point2D(x, pt.Y));
                         else
                             throw new InvalidDataException("The node coordinate X set to database is invalid");
@@ -310,8 +322,8 @@
                     if (!string.IsNullOrEmpty(coalescingValue))
                     {
                         double newX, newY;
-                        if (double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out newX)
-                            && double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out newY))
+                        if (TryParseCoordinate(coalescingValue, out newX)
+                            && TryParseCoordinate(newValue, out newY))
                             command = new MoveNode(this, muid, new Point2D(newX, newY));
                         else
                             throw new InvalidDataException("The node coordinate Y set to database is invalid");
@@ -322,7 +334,7 @@
                         // and only Y changes.
                         var pt = ((IMUGeomTable)this).GetGeometry(muid)[0];
                         double y;
-                        if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
+                        if (TryParseCoordinate(newValue, out y))
                             command = new MoveNode(this, muid, new Point2D(pt.X, y));
                         else
                             throw new InvalidDataException("The node coordinate Y set to database is invalid");
